The menu tests pin each script to a single hand-picked input. The select button is only checked with bus 3 active, so the branches for the other buses go untested. Level locks and showroom locks are only checked at one saved level. The loader and restart are only checked with one level name. The showroom arrows are never mixed, so nothing shows that one arrow picks up from where the other left off. The tests should cover every bus, the extremes of the saved level, other level names and a mixed arrow walk. A broken branch or boundary would then fail a test.

The showroom test sets savedlevel to 3 and walks the right arrow once round and the left arrow once round. It passes a hand-written locked flag to Step at every stop: false for buses 2 and 3, true for 4 and 5. That pins a single boundary, between 3 and 4. It says nothing about a player who has only reached level 1, where every bus after the first should be locked. It also says nothing about one who has reached 5, where none should be. Because the flags are written out by hand, turning the test into a theory over savedlevel would mean a separate table of flags per row. The rule the current flags follow is simple: a bus is locked when its number is past the saved level. So I want Step to work the flag out from the level the showroom was set up with.

To do that I store the saved level in a field next to bus, lockText, select and padlock. Those fields already exist only so that Arrow and Step can share the showroom objects, and xUnit gives every test, and every row of a theory, a fresh instance. So the extra int is safe to share the same way. Step loses its bool parameter and computes shown > saved. For the existing row with savedlevel 3 this gives exactly the flags written today: 2 and 3 unlocked, 4 and 5 locked, and 1 unlocked. No check is loosened. The same four assertions about buses, lock texts, select and padlock run at every stop.

The setup block that builds the five buses, the lock texts, select and padlock, and stores savedlevel in PlayerPrefs, moves into a small helper. That way a second showroom test can reuse it rather than copy it. The helper also sets the saved field, so PlayerPrefs and Step can never disagree about the level. The file header says the showroom fields are shared by Arrow and Step. It needs to say that the helper fills them and that each theory row gets its own instance, or it becomes misleading.

As an example under the present lines, savedlevel 1 cannot be expressed at all without rewriting ten flags. Under the new lines, the row with savedlevel 1 makes the first right click expect bus 2 shown, lock text 2 and the padlock visible and select hidden. Every stop until the walk returns to bus 1 is locked. With savedlevel 5, every stop is unlocked: select stays visible, the padlock stays hidden, and no lock text ever shows. I keep the rotation check with busrotate in the theory. It does not depend on the saved level, but it costs nothing to keep it running in each row.

The other gap in the showroom is that the two arrows are only ever used one after the other, each for a full loop starting from bus 1. If an arrow script kept its own private index instead of reading which bus is on show, the current test could not tell. The left loop starts from bus 1 either way. Both arrows are handed the same five buses, which suggests they are meant to read the shared state. A second test sets up the showroom at level 3 and interleaves the arrows. It goes right to 2 and 3, left back to 2, right to 3 and 4, left to 3, then right through 4 and 5 to wrap to 1, then left to wrap to 5 and back down to 3. Along the way it also checks that leaving a locked bus for an unlocked one hides the lock text and padlock again and brings select back. I run one frame before clicking, as the existing test runs frames before its first click, so any Start setup in the arrow scripts has happened.

The select button test activates only bus 3 and expects "bus3" in selectedbus. The stored text is not the GameObject name: the objects are called b1 to b5, yet the stored value is "bus3". So the script probably has one branch per field, and a copy-and-paste slip in any branch but the third would go unseen. I turn it into a theory over all five buses. The buses are wired by reflection on bus1 to bus5, in the same way Arrow already sets fields on the arrow scripts. Only the row's bus is created active. With active set to 5, the new lines expect "bus5" and still expect the levelselection scene to load. The row with 3 reproduces today's case exactly.

Level selection sets savedlevel to 4 and expects level2 to level4 hidden and level5 to level10 shown. Again that is one boundary. A theory over 1, 4 and 10 covers the two extremes as well: nothing hidden when only the first level is done, and everything hidden when all ten are. The assertion becomes i > savedlevel, which for 4 is the current check. With savedlevel 10, the present lines would need level 7, which then sits on an inactive object, to carry the level_selection button. Clicking a component on a hidden object makes the test depend on how the test engine treats inactive objects, which is not what this test is about. So the pick button gets its own object through Add. What is checked is the same: leveltoload holds "7" and the loadinglevel scene loads.

The loading screen test stores "7" and expects "7" to be loaded. A loader that happened to load a fixed name, or that trimmed or parsed the stored value, could pass that. A theory with "7" and "level3" shows that whatever name was picked is the one loaded. The gear angles, the unchanged scene after three half-second frames and the gamestart and passenger_done checks stay as they are for both rows. The comment that says two more frames load level 7 has to talk about the picked level instead.

Restart reloads level 4 and checks that it undoes the frozen time scale, the paused audio and the leftover passenger count. A second row with "level7" makes sure the reload follows Application.loadedLevelName and not a constant. The comment naming level 4 becomes general too.

I leave the main menu, store page, exit dialog, pause menu and next level tests alone. Their inputs either have no branches to spread over, or I would have to guess at rules the existing cases do not reveal. For example, the next level test shows buslock only for level7 and bonus, and that is not enough to state what another level number should store.

What I have to be careful about is that no existing assertion goes away. Each theory keeps the original value as one of its rows. The showroom row with 3 runs the same ten steps with the same expectations. The select row with 3 is the old test. The level selection row with 4, the loading row "7" and the restart row "4" match today's expectations, apart from the pick button now living on its own object.

A subtle point is the local variable named select in the select button test, which shadows the field of the same name. It already does so today, and reflection on typeof(bus_selection) targets the component, not the field, so nothing changes there. Obj still defaults to an active object, so the one active bus is created with active true and the rest with false, as before.

With these cases, each per-bus branch of the selection script, both ends of the level locks, mixed arrow use and arbitrary level names all have a test that fails if they break.

@@ -1,8 +1,9 @@
 /*
  * Walks through the menu flow, from the main menu to the showroom, level pick, loading screen,
  * pause, restart and next level. The scripts pass choices on through PlayerPrefs and
- * Application.loadedLevelName, which the tests read back. The showroom fields below are shared by
- * Arrow and Step and are fresh for each test, since xUnit creates a new instance for every test.
+ * Application.loadedLevelName, which the tests read back. The showroom fields below are filled by
+ * Showroom, shared by Arrow and Step, and are fresh for each test, since xUnit creates a new
+ * instance for every test, including each row of a theory.
  */
 using Heyzap;
 using UnityEngine;
@@ -61,6 +62,10 @@
 	/// </summary>
 	GameObject[] bus = new GameObject[6], lockText = new GameObject[6];
 	GameObject select, padlock;
+	/// <summary>
+	/// The savedlevel the showroom was set up with; Step expects buses past it to be locked.
+	/// </summary>
+	int saved;
 
 	T Arrow<T>() where T : Component
 	{
@@ -75,10 +80,11 @@
 		return arrow;
 	}
 
-	void Step(Component arrow, int shown, bool locked)
-	{
-		// After a click exactly one bus is shown. A locked bus shows its lock text and the padlock
-		// and hides select; an unlocked bus does the reverse.
+	void Step(Component arrow, int shown)
+	{
+		// After a click exactly one bus is shown. A bus past the saved level is locked: it shows its
+		// lock text and the padlock and hides select; an unlocked bus does the reverse.
+		var locked = shown > saved;
 		Click(arrow);
 		for (int i = 1; i <= 5; i++) Assert.Equal(i == shown, bus[i].activeSelf);
 		for (int i = 2; i <= 5; i++) Assert.Equal(locked && i == shown, lockText[i].activeSelf);
@@ -86,48 +92,80 @@
 		Assert.Equal(locked, padlock.activeSelf);
 	}
 
-	[Fact]
-	public void ShowroomStepsBothWaysAndLocksBusesPastSavedLevel()
-	{
+	void Showroom(int savedlevel)
+	{
+		// The scene opens on bus 1 with select shown and every lock hidden.
+		saved = savedlevel;
 		for (int i = 1; i <= 5; i++) { bus[i] = Obj("bus" + i, active: i == 1); lockText[i] = Obj("lock" + i, active: false); }
 		select = Obj("select");
 		padlock = Obj("padlock", active: false);
-		// With savedlevel at 3, buses 4 and 5 are locked. The right arrow wraps from 5 to 1, and
-		// the left arrow from 1 to 5.
-		PlayerPrefs.SetInt("savedlevel", 3);
+		PlayerPrefs.SetInt("savedlevel", savedlevel);
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(1)]
+	[InlineData(5)]
+	public void ShowroomStepsBothWaysAndLocksBusesPastSavedLevel(int savedlevel)
+	{
+		// Buses past savedlevel are locked: at 3 that is buses 4 and 5, at 1 every bus but the
+		// first, and at 5 none. The right arrow wraps from 5 to 1, and the left arrow from 1 to 5.
+		Showroom(savedlevel);
 		var right = Arrow<rightarrow>();
 		var left = Arrow<leftarrow>();
 		var spin = bus[1].AddComponent<busrotate>();
 		Engine.Frames(2);
 		Assert.Equal(358, spin.transform.eulerAngles.y, 3);
-		Step(right, 2, false); Step(right, 3, false); Step(right, 4, true); Step(right, 5, true); Step(right, 1, false);
-		Step(left, 5, true); Step(left, 4, true); Step(left, 3, false); Step(left, 2, false); Step(left, 1, false);
-	}
-
-	[Fact]
-	public void SelectButtonStoresActiveBusAndLoadsLevelSelection()
+		Step(right, 2); Step(right, 3); Step(right, 4); Step(right, 5); Step(right, 1);
+		Step(left, 5); Step(left, 4); Step(left, 3); Step(left, 2); Step(left, 1);
+	}
+
+	[Fact]
+	public void ShowroomArrowsContinueFromWhicheverBusIsShown()
+	{
+		// Mixing the arrows must move one step from the bus on show, whichever arrow moved last,
+		// and a locked bus must unlock again once an arrow leaves it for an unlocked one.
+		Showroom(3);
+		var right = Arrow<rightarrow>();
+		var left = Arrow<leftarrow>();
+		Engine.Frame();
+		Step(right, 2); Step(right, 3); Step(left, 2); Step(right, 3); Step(right, 4);
+		Step(left, 3); Step(right, 4); Step(right, 5); Step(right, 1); Step(left, 5);
+		Step(left, 4); Step(left, 3);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void SelectButtonStoresActiveBusAndLoadsLevelSelection(int active)
 	{
 		var select = Add<bus_selection>();
-		select.bus1 = Obj("b1", active: false); select.bus2 = Obj("b2", active: false); select.bus3 = Obj("b3");
-		select.bus4 = Obj("b4", active: false); select.bus5 = Obj("b5", active: false);
+		for (int i = 1; i <= 5; i++) typeof(bus_selection).GetField("bus" + i).SetValue(select, Obj("b" + i, active: i == active));
 		select.levelname = "levelselection";
-		// The click stores the name of the one active bus, bus3, and loads the level named in
-		// levelname.
+		// The click stores the name of the one active bus, bus1 to bus5 whatever the objects are
+		// called, and loads the level named in levelname.
 		Click(select);
-		Assert.Equal("bus3", PlayerPrefs.GetString("selectedbus"));
+		Assert.Equal("bus" + active, PlayerPrefs.GetString("selectedbus"));
 		Assert.Equal("levelselection", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void LevelSelectionHidesLevelsUpToSavedAndPicksOne()
-	{
-		PlayerPrefs.SetInt("savedlevel", 4);
+	[Theory]
+	[InlineData(4)]
+	[InlineData(1)]
+	[InlineData(10)]
+	public void LevelSelectionHidesLevelsUpToSavedAndPicksOne(int savedlevel)
+	{
+		PlayerPrefs.SetInt("savedlevel", savedlevel);
 		var manage = Add<level_manage>();
 		var level = new GameObject[11];
 		for (int i = 2; i <= 10; i++) typeof(level_manage).GetField("level" + i).SetValue(manage, level[i] = Obj("level" + i));
 		Engine.Frame();
-		for (int i = 2; i <= 10; i++) Assert.Equal(i > 4, level[i].activeSelf);
-		var pick = level[7].AddComponent<level_selection>();
+		for (int i = 2; i <= 10; i++) Assert.Equal(i > savedlevel, level[i].activeSelf);
+		// The button gets its own object, since at some saved levels the level 7 object is hidden.
+		var pick = Add<level_selection>();
 		pick.levelname = "7";
 		// Picking a level stores it in leveltoload and goes through the loadinglevel scene rather
 		// than loading the level directly.
@@ -136,10 +174,12 @@
 		Assert.Equal("loadinglevel", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void LoadingScreenLoadsPickedLevelAfterTwoSecondsAndStartsGame()
-	{
-		PlayerPrefs.SetString("leveltoload", "7");
+	[Theory]
+	[InlineData("7")]
+	[InlineData("level3")]
+	public void LoadingScreenLoadsPickedLevelAfterTwoSecondsAndStartsGame(string level)
+	{
+		PlayerPrefs.SetString("leveltoload", level);
 		Application.loadedLevelName = "loadinglevel";
 		passenger_stop_manage.passenger_done = 1;
 		Add<loadingscript>();
@@ -148,14 +188,14 @@
 		var gear2 = Add<gear2roate>();
 		gear2.gameObject.AddComponent<Image>();
 		// After three frames passed 0.5 each, the gears have turned 3 degrees in opposite
-		// directions and the scene is unchanged. Two more frames load level 7, so the switch comes
-		// after the third frame and by the fifth.
+		// directions and the scene is unchanged. Two more frames load the picked level, whatever
+		// its name, so the switch comes after the third frame and by the fifth.
 		Engine.Frames(3, 0.5f);
 		Assert.Equal(3, gear1.transform.eulerAngles.z, 3);
 		Assert.Equal(357, gear2.transform.eulerAngles.z, 3);
 		Assert.Equal("loadinglevel", Application.loadedLevelName);
 		Engine.Frames(2, 0.5f);
-		Assert.Equal("7", Application.loadedLevelName);
+		Assert.Equal(level, Application.loadedLevelName);
 		Assert.Equal(1, PlayerPrefs.GetInt("gamestart"));
 		Assert.Equal(0, passenger_stop_manage.passenger_done);
 	}
@@ -179,19 +219,21 @@
 		Assert.Equal("3", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void RestartReloadsCurrentLevelRunning()
-	{
-		Application.loadedLevelName = "4";
+	[Theory]
+	[InlineData("4")]
+	[InlineData("level7")]
+	public void RestartReloadsCurrentLevelRunning(string level)
+	{
+		Application.loadedLevelName = level;
 		var restart = Add<restartlevel>();
 		Time.timeScale = 0;
 		AudioListener.pause = true;
 		// Restart must undo a frozen time scale, paused audio and a leftover passenger count, and
-		// destroy itself while reloading level 4.
+		// destroy itself while reloading whichever level is current.
 		passenger_stop_manage.passenger_done = 1;
 		Click(restart);
 		Assert.True(restart == null);
-		Assert.Equal("4", Application.loadedLevelName);
+		Assert.Equal(level, Application.loadedLevelName);
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(AudioListener.pause);
 		Assert.Equal(0, passenger_stop_manage.passenger_done);
